Enum types built from a schema get unusable member names whenever the list of custom labels is missing or shorter than the list of values. The fallback today is the index as text ("1", "2", …), which is not a valid identifier. A blank label is kept as is. A null label array makes construction throw. These values should instead get a readable identifier derived from the raw value, for example "in-progress" becoming InProgress. No derived name may repeat another name of the same enum. Explicit, non-blank labels must keep working exactly as before.

Today the `valores` field is initialised by an inline lambda cast to `Func<(string, string)[]>` and invoked on the spot. It walks `p_valores` and pairs each entry with `p_valoresPersonalizados[i]` when that index exists. Otherwise it uses `i.ToString()`. The documented example shows the effect: values [a, b, c] with custom [X] give (a, X), (b, "1"), (c, "2"). Those second elements are what the rest of the program treats as the member names of the enum. The class is used to write `public enum {Nombre}`, so the members probably come from `Valores` as well. A member called "1" cannot appear in a C# enum.

There are three cases where the current pairing goes wrong. The first is a custom array shorter than the values, which yields numeric strings. The second is a null custom array. The comment already admits this throws as soon as there is one value, so a schema with values but no labels cannot become a `TipoEnum` at all. The third is a blank label, such as an empty or whitespace entry. It is passed through untouched and would probably produce an empty member name. All three have the same root: the fallback does not look at the raw value, which is usually a perfectly good source for a name.

What I want is a fallback that builds an identifier from the raw value. Any run of characters that are not letters or digits counts as a word boundary and is dropped. The first character of each word is upper-cased with `char.ToUpperInvariant`, and the remaining characters are kept as they are. If nothing survives, for example when the raw value is empty or only punctuation, the name becomes "Valor" followed by the index. That keeps the old index as a last resort but makes it a legal identifier. If the result begins with a digit, "Valor" is prefixed. I take the prefix from the Spanish naming used throughout the codebase, and it is only a prefix, not a guess at the value's meaning.

Identifiers derived this way can collide. "en curso" and "en-curso" both become "EnCurso", and a derived name can also match a label the schema author chose for another value. So I collect names in two passes. First every explicit, non-blank custom name goes into a `HashSet<string>` with ordinal comparison. Then each missing name is derived and, when it is already taken, suffixed with 2, 3 and so on until `HashSet.Add` succeeds. Registering the explicit names first means a derived name never steals a label that appears later in the array. Explicit labels themselves are left exactly as written, even if two of them repeat, because they are the author's choice and the current code honours them verbatim.

I am moving the logic out of the lambda into private static methods called from the field initialiser. In a primary-constructor class a field initialiser can call a static method and pass the constructor parameters. That reads far better than a cast delegate, and the helpers can be documented on their own. Moving the null, short and blank checks on `p_valoresPersonalizados` into a single helper keeps the lookup rule in one place, so both loops agree on which entries count as explicit. `StringBuilder` needs `System.Text`, so that import comes along. `List` and `HashSet` share a namespace and `List` already resolves in this file, so no further import should be needed.

Two examples. Values [a, in-progress, 2xx] with custom [X] currently give (a, X), (in-progress, "1"), (2xx, "2"). With the new pairing they give (a, X), (in-progress, InProgress), (2xx, Valor2xx). Values ["en curso", "en-curso", ""] with a null custom array currently throw a NullReferenceException in the constructor. With the new pairing they give EnCurso, EnCurso2 and Valor2.

A null `p_valores` still throws, as the comment says today. I keep that, because an enum without values is a modelling error upstream and not a naming question. A null entry inside `p_valores` is treated like an empty string when deriving, so it becomes "Valor" plus its index and does not blow up. The original value in the tuple stays null, exactly as before, so whatever writes the serialised value sees what it saw today. The order of `Valores` and its length are unchanged, and so is every first element of the tuples. The only visible difference for callers is the second element in the fallback cases. That is precisely what this change is for.

Explicit labels containing characters that are invalid in identifiers are not rewritten. That stays out of scope, because the labels come from a deliberate vendor extension and silently changing them would be surprising. Keywords also need no handling in the derived path. Upper-casing the first letter turns "class" into "Class", which is legal. Letters outside ASCII pass `char.IsLetterOrDigit` and are kept, which C# accepts in identifiers.

The comment above `valores` has to be rewritten. It currently promises the index fallback and the throw on a null custom array, and both stop being true. I am also adding a short summary to the `Valores` property so callers know that every second element is now a non-empty name, unique among the derived names.

Tests should pin down several cases. A short custom array with simple values should produce PascalCase names. A null custom array should give derived names instead of an exception, and a blank custom entry should be replaced. A value starting with a digit should get the "Valor" prefix, and an empty value should become "Valor" plus its index. Two values differing only in punctuation should end up as Name and Name2. A derived name equal to a later explicit label should receive a suffix while the label stays untouched. Finally, a null `p_valores` should still throw.

@@ -5,6 +5,7 @@
  * return this same instance.
  */
 using System;
+using System.Text;
 using Microsoft.OpenApi.Models;
 
 namespace Dalrazo.Apigen.Comun.Modelos
@@ -25,22 +26,14 @@
         private readonly bool nullable = p_nullable;
         private readonly string nombreClaseContenedora = p_nombreClaseContenedora;
         /// <summary>
-        /// Pairs each value with the custom name at the same index, falling back to the index as
-        /// text when the custom array is shorter. For example, values [a, b, c] with custom [X]
-        /// give (a, X), (b, "1"), (c, "2"). A null p_valores throws here, and so does a null custom
-        /// array whenever there is at least one value.
+        /// Pairs each value with the custom name at the same index. When the custom array is null,
+        /// shorter than the values or holds a null or blank entry, the name is derived from the
+        /// original value as a valid identifier and made unique among all names. For example,
+        /// values [a, in-progress, 2xx] with custom [X] give (a, X), (in-progress, InProgress),
+        /// (2xx, Valor2xx). A null p_valores throws here.
         /// </summary>
-        private readonly (string nombreOriginal, string nombrePersonalizado)[] valores = ((Func<(string, string)[]>)(() =>
-        {
-            var resultado = new List<(string nombreOriginal, string nombrePersonalizado)>();
-
-            for (int i = 0; i < p_valores.Length; i++)
-            {
-                resultado.Add((p_valores[i],
-                    i < p_valoresPersonalizados.Length ? p_valoresPersonalizados[i] : i.ToString()));
-            }
-            return resultado.ToArray();
-        }))();
+        private readonly (string nombreOriginal, string nombrePersonalizado)[] valores =
+            EmparejaValores(p_valores, p_valoresPersonalizados);
         private readonly OpenApiSchema esquema = p_esquema;
         private readonly string tipoConversorJson = tipoConversorJson;
 
@@ -65,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw values paired with their member names. Names not supplied explicitly are derived
+        /// from the raw value and never repeat another name of this enum.
+        /// </summary>
         public (string nombreOriginal, string nombrePersonalizado)[] Valores
         {
             get { return valores; }
@@ -89,6 +86,78 @@
         {
             return this;
         }
+
+        private static (string nombreOriginal, string nombrePersonalizado)[] EmparejaValores(
+            string[] p_valores, string[] p_valoresPersonalizados)
+        {
+            // Explicit names are registered first so that a derived name never takes a label
+            // that appears later in the array.
+            var v_usados = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < p_valores.Length; i++)
+            {
+                var v_personalizado = ObtienePersonalizado(p_valoresPersonalizados, i);
+                if (v_personalizado != null)
+                {
+                    v_usados.Add(v_personalizado);
+                }
+            }
+
+            var resultado = new List<(string nombreOriginal, string nombrePersonalizado)>();
+            for (int i = 0; i < p_valores.Length; i++)
+            {
+                var v_nombre = ObtienePersonalizado(p_valoresPersonalizados, i);
+                if (v_nombre == null)
+                {
+                    var v_base = GeneraIdentificador(p_valores[i], i);
+                    v_nombre = v_base;
+                    for (int v_sufijo = 2; !v_usados.Add(v_nombre); v_sufijo++)
+                    {
+                        v_nombre = v_base + v_sufijo;
+                    }
+                }
+                resultado.Add((p_valores[i], v_nombre));
+            }
+            return resultado.ToArray();
+        }
+
+        private static string ObtienePersonalizado(string[] p_valoresPersonalizados, int p_indice)
+        {
+            if (p_valoresPersonalizados == null || p_indice >= p_valoresPersonalizados.Length
+                || string.IsNullOrWhiteSpace(p_valoresPersonalizados[p_indice]))
+            {
+                return null;
+            }
+            return p_valoresPersonalizados[p_indice];
+        }
+
+        /// <summary>
+        /// Builds a PascalCase identifier from a raw value: "in-progress" gives "InProgress",
+        /// "2xx" gives "Valor2xx" and a value with no letters or digits gives "Valor" plus the index.
+        /// </summary>
+        private static string GeneraIdentificador(string p_valor, int p_indice)
+        {
+            var v_resultado = new StringBuilder();
+            var v_inicioPalabra = true;
+            foreach (var v_caracter in p_valor ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(v_caracter))
+                {
+                    v_inicioPalabra = true;
+                    continue;
+                }
+                v_resultado.Append(v_inicioPalabra ? char.ToUpperInvariant(v_caracter) : v_caracter);
+                v_inicioPalabra = false;
+            }
+            if (v_resultado.Length == 0)
+            {
+                return "Valor" + p_indice;
+            }
+            if (char.IsDigit(v_resultado[0]))
+            {
+                v_resultado.Insert(0, "Valor");
+            }
+            return v_resultado.ToString();
+        }
     }
 
 }
